A collection receipt's details can be viewed on screen, but there is no way to get the receipt as one piece of plain text to paste into a message or email. Staff have to copy the slip number, customer, amount, cheque details and delivery information field by field, and a cancelled receipt is easily passed on without saying so. Provide a ready Turkish text summary of a receipt that skips empty fields and clearly marks cancellation. Internal information, such as the customer note and the connection condition, must stay out unless it is explicitly requested. Existing values and displays must not change.

The record holds everything a person needs to describe a receipt, but it offers that information only in pieces. FormatlanmisTutar gives the amount as text, TipMetni gives the payment type or the breakdown of a multi-item slip, and Iptal, MikrodaYok and TeslimEdildi turn stored status text into booleans. Nothing near them puts the pieces together. Seri and Sira are not joined into a slip number, and TeslimEdildi says that a delivery happened without saying to whom or when.

That leaves composition to whoever needs the text. The desktop view model already forwards individual members such as TipMetni and Iptal one at a time, which suits a form with separate fields but not a message. If each caller builds its own text, each one has to remember that a cancelled receipt must say so. That decision belongs next to Iptal, so I put the summary on the record itself.

The public surface is a single method, OzetMetni, with one optional boolean, dahiliBilgiler, which defaults to false. I choose a method over another computed property for a concrete reason. A C# record's generated ToString prints its public instance properties, so each new public property would change that output, and a serializer would probably pick it up as well. A method does neither, and the supporting members are private, so they stay out of the generated text too.

The constructor parameters keep their order, types and defaults, so existing construction still compiles. Equality is also unaffected, because records compare instance fields and none of the new members stores anything. I considered a separate formatter class, but the rules depend almost entirely on this record's own fields and on booleans it already has, so a second type would only reach back into it for every line.

Take a cash receipt with Seri "TM", Sira 145, KalemSayisi 1, an empty Durum, TeslimDurumu "TESLIM_EDILDI", TeslimAlanAdi "Depo" and TeslimT "12.03.2025". Today TipMetni returns TipEtiket, TeslimEdildi is true, and no member produces the slip number or the delivery text. With the summary, the first line is "TAHSİLAT MAKBUZU", the slip line reads "Fiş No: TM-145" and the delivery line reads "Teslim: Depo, 12.03.2025". Between them come the customer, the payment type and the formatted amount, and no cheque lines appear because NakitMi is true.

Now take a single non-cash receipt whose Durum is "iptal", with Banka empty and Sube "Merkez". Iptal is already true for it because the comparison ignores case, but that is only a flag a caller may forget to read. The new heading becomes "TAHSİLAT MAKBUZU - İPTAL EDİLDİ", and the bank line reads "Banka/Şube: Merkez" with no stray separator. I put the cancellation in the heading rather than in a later status line, because a reader of a pasted message sees the first line first.

MikrodaYok needs a different choice. It is a bookkeeping state rather than something the recipient of a message can act on, so the default summary does not mention it. When internal information is requested, the stored Durum text is printed as it is, without a friendlier label, since I do not want to invent an interpretation of that code. A cancelled receipt gets no such line even then, because the heading already carries the same fact.

The instrument fields need care as well. When KalemSayisi is greater than 1, TipMetni gives a distribution instead of a single type, and the record's own CekSenetNo, Banka and Vade can at best describe one of the items. Printing them under a multi-item slip would suggest that they apply to the whole total, so those lines appear only for a single, non-cash payment. For a multi-item slip the breakdown and the total are enough; listing every item would need decisions about item formatting that this feature does not require.

Blank values are handled in one place. Ekle writes a labelled line only when the value has visible content, and Birlestir drops blank parts before joining the rest. An empty Seri therefore gives just the Sira number, and a delivery with only a date gives just the date. A receipt marked as delivered with neither a name nor a date still gets "Teslim: Edildi", since silently dropping a known delivery would be misleading.

The optional part covers who created the receipt, the connection condition with its author and date, and CariNot. I treat these as internal because they are written by staff about the customer. The author line depends on the condition having content, so a leftover name alone does not print. The documentation of the CariNot parameter now says when the note enters the summary, because someone filling that field should know that it can leave the screen on request. Aciklama stays in the default text because it is the receipt's own description.

For the customer line I use GosterimAdi, the display name the record already offers, instead of choosing between CariUnvan and CariKod again. It probably carries its own rule for particular documents, and the summary should follow that rule rather than compete with it. The amount and the type likewise come from FormatlanmisTutar and TipMetni, so the pasted text agrees with what those members give a screen.

Tests should pin down the privacy default first: with CariNot and BaglantiSarti filled, OzetMetni() contains neither, while OzetMetni(true) contains both. Next comes the cancellation heading, including a lower-case Durum, and the absence of a second status line for it. Then a single cheque with bank and due date, compared with the same fields at KalemSayisi 2, where those lines must disappear. Finally, the blank cases for Seri and for delivery are worth one assertion each, and expected line breaks should use Environment.NewLine, because that is what joins the lines.

@@ -38,7 +38,7 @@
     /// <param name="BaglantiSarti">Bağlantı şartı metni; yoksa boş.</param>
     /// <param name="BaglantiSartiYazanAdi">Bağlantı şartını yazan kişi; yoksa boş.</param>
     /// <param name="BaglantiSartiT">Yazılma tarihi metni; yoksa boş.</param>
-    /// <param name="CariNot">Cari notu; yoksa boş.</param>
+    /// <param name="CariNot">Cari notu; yoksa boş. <see cref="OzetMetni"/> çıktısına yalnızca dahili bilgiler istenirse girer.</param>
     /// <param name="Kapatildi">Kapatma kaydı yazılmış mı.</param>
     public sealed record TahsilatMakbuzDetay(
         long Id,
@@ -80,14 +80,32 @@
         /// <summary>Tutarın gösterim metni.</summary>
         public string FormatlanmisTutar => MakbuzFormat.Para(Tutar);
 
+        /// <summary>Seri ve sıradan oluşan fiş numarası; seri boşsa yalnız sıra.</summary>
+        private string FisNo => string.IsNullOrWhiteSpace(Seri) ? $"{Sira}" : $"{Seri.Trim()}-{Sira}";
+
         /// <summary>Durum <c>IPTAL</c> mi.</summary>
         public bool Iptal => string.Equals(Durum, "IPTAL", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Özet metninin ilk satırı; iptal burada belirtilir.</summary>
+        private string OzetBaslik => Iptal ? "TAHSİLAT MAKBUZU - İPTAL EDİLDİ" : "TAHSİLAT MAKBUZU";
 
         /// <summary>Durum <c>MIKRODA_YOK</c> mu.</summary>
         public bool MikrodaYok => string.Equals(Durum, "MIKRODA_YOK", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Teslim edilmiş mi (TESLIM_EDILDI).</summary>
         public bool TeslimEdildi => string.Equals(TeslimDurumu, "TESLIM_EDILDI", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Teslim alan ve teslim tarihi; teslim edilmemişse boş.</summary>
+        private string TeslimMetni
+        {
+            get
+            {
+                if (!TeslimEdildi) return string.Empty;
+
+                var metin = Birlestir(", ", TeslimAlanAdi, TeslimT);
+                return metin.Length == 0 ? "Edildi" : metin;
+            }
+        }
 
         /// <summary>Nakit ödeme (Tip = 0) mi.</summary>
         public bool NakitMi => Tip == 0;
@@ -106,11 +124,64 @@
             ? TipEtiket
             : MakbuzFormat.KalemDagilim(CekAdet, SenetAdet, KalemSayisi);
 
+        /// <summary>Nakit dışı tek ödemenin çek/senet satırları; toplu fişte tek kaleme ait bilgi yazılmaz.</summary>
+        private void EnstrumanSatirlariEkle(List<string> satirlar)
+        {
+            if (NakitMi || KalemSayisi > 1) return;
+
+            Ekle(satirlar, "Çek/Senet No", CekSenetNo);
+            Ekle(satirlar, "Banka/Şube", Birlestir(" / ", Banka, Sube));
+            Ekle(satirlar, "Vade", Vade);
+            Ekle(satirlar, "Borçlu", Borclu);
+            Ekle(satirlar, "Keşide yeri", Kesideyeri);
+        }
+
         /// <summary>Fiş kalemlerinden Tip = 0 olmayanlar.</summary>
         public IReadOnlyList<TahsilatMakbuzKalem> Enstrumanlar => (Kalemler ?? Array.Empty<TahsilatMakbuzKalem>())
             .Where(k => k.Tip != 0).ToList();
 
         /// <summary>Gösterilecek çek/senet kalemi var mı.</summary>
         public bool EnstrumanListeVar => Enstrumanlar.Count > 0;
+
+        /// <summary>Makbuzun paylaşılabilir düz metin özeti; boş alanlar atlanır.</summary>
+        /// <param name="dahiliBilgiler">Durum, oluşturan, bağlantı şartı ve cari notu da yazılsın mı.</param>
+        public string OzetMetni(bool dahiliBilgiler = false)
+        {
+            var satirlar = new List<string> { OzetBaslik };
+            Ekle(satirlar, "Fiş No", FisNo);
+            Ekle(satirlar, "Cari", GosterimAdi);
+            Ekle(satirlar, "Ödeme", TipMetni);
+            Ekle(satirlar, "Tutar", FormatlanmisTutar);
+            EnstrumanSatirlariEkle(satirlar);
+            Ekle(satirlar, "Açıklama", Aciklama);
+            Ekle(satirlar, "Teslim", TeslimMetni);
+            if (dahiliBilgiler) DahiliSatirlariEkle(satirlar);
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>Yalnızca personele yönelik satırlar.</summary>
+        private void DahiliSatirlariEkle(List<string> satirlar)
+        {
+            // İptal zaten başlıkta yazılıdır.
+            if (!Iptal) Ekle(satirlar, "Durum", Durum);
+            Ekle(satirlar, "Oluşturan", Birlestir(", ", OlusturanAdi, OlusturmaT));
+            if (!string.IsNullOrWhiteSpace(BaglantiSarti))
+            {
+                Ekle(satirlar, "Bağlantı şartı", BaglantiSarti);
+                Ekle(satirlar, "Şartı yazan", Birlestir(", ", BaglantiSartiYazanAdi, BaglantiSartiT));
+            }
+            Ekle(satirlar, "Cari notu", CariNot);
+        }
+
+        /// <summary>Değer boş değilse "etiket: değer" satırı ekler.</summary>
+        private static void Ekle(List<string> satirlar, string etiket, string? deger)
+        {
+            if (!string.IsNullOrWhiteSpace(deger)) satirlar.Add($"{etiket}: {deger.Trim()}");
+        }
+
+        /// <summary>Boş olmayan parçaları ayraçla birleştirir.</summary>
+        private static string Birlestir(string ayrac, params string?[] parcalar) =>
+            string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
     }
 }
